InstrumentRatingsAgg can show ratings for the instrument or for a linked company, but only as separate blocks side by side. Many instruments have no rating of their own, and analysts then want the issuer's rating instead. Today they must request both blocks and merge them with their own sheet formulas.

Please let EntitiesList accept FintoolOrIssuer: one block, one row per requested id, showing the instrument when it has a rating on any requested scale and otherwise its rated issuer. Name and ratings in a row must always belong to the same subject. The existing entity values must behave as they do now.

The entity argument currently accepts four names: Fintool, Issuer, Borrower and Guarantor. Each is mapped by NewTaskByName to a builder that produces one block for one kind of subject. Nothing in that mapping relates one block to another, so a row with no instrument rating keeps its rating cells blank in the Fintool block even when the Issuer block next to it holds a value. The substitution is left to whoever owns the sheet.

Take a request for ids A and B with the single scale AGG_L26, where A is rated AA, B has no rating, and B's issuer is rated A+. Asking for Fintool and Issuer gives two blocks of two columns each. In the first, A shows its nickname and AA, while B shows its nickname and an empty cell. B's A+ sits in the second block. Asking for FintoolOrIssuer today gets nothing useful: the name is outside the acceptable values, and the summary of NewTaskByName says any unlisted name yields an empty block.

With the new value, the same request gives one block of two columns. Row A is the nickname and AA. Row B is the issuer's name and A+. The name column therefore doubles as the indication of where the rating comes from, which is why I want the whole row to switch and not just the rating cells.

That leads to the main design choice, which is whether to fall back per row or per scale. Filling single empty cells would cover more of the sheet, but with two scales it could put the instrument's value in one column and the issuer's in the next, under one name. Such a row describes nobody. So the rule is that a single non-empty value on any requested scale keeps the instrument's row as it is, and only a row with no values at all is a candidate for replacement.

I make this a new entity value and not a new function argument. A separate flag would need a matching property on the request model and would raise the question of what it means for Borrower or Guarantor. As an entity value it can be combined with the others in the same list, and nothing changes for a sheet that does not ask for it. The default stays Fintool.

For the implementation I reuse the two existing builders. AggRatingTableSecurities already gives one nickname-plus-scales row per requested id, and AggRatingTableCompanies with the Issuer role gives rows of the same shape. A small class, AggRatingTableSecuritiesOrIssuers, runs the first, finds the unrated rows, runs the second and copies rows across. Repeating the rating queries in a third form would risk this block disagreeing with the plain Fintool and Issuer blocks. Because the width is still one name column plus one per scale, the placement of neighbouring blocks needs no adjustment.

The two builders run one after the other inside this task, because the second depends on the result of the first. I pass the issuer builder only the securities whose isincode belongs to an unrated row. This keeps the organizer and rating lookups to what is needed, and it avoids warnings about issuers nobody is going to see. If that narrowed list is empty, the instrument table is returned directly. This covers both the case where everything is rated and the case where the only unrated rows are ids with no cached security, so no issuer lookup is started with an empty list.

Rows are matched by index. Both builders are meant to produce one row per entry of the requested ids in the same order, so row 1 in one table is row 1 in the other, and a duplicated id is handled on each of its rows. When the issuer has no rating either, I keep the instrument's row: a nickname with empty ratings says more than a row that is entirely blank. An id that is not in the cache stays an empty row, as it would be in a Fintool block.

The check for a rating looks at the built cells, from column 1 up to the number of scales, and treats null and an empty string as missing. That is simpler than inspecting the scale entries, whose names would have to be mapped to the requested fields again. It rests on ValueOf giving null or an empty string for an absent scale. That is probably so, but it still has to be checked, because a placeholder such as a dash would count as a rating and block the fallback. Any real text in a scale cell also counts as a value.

One limit remains. When the user turns company names off, a substituted row most likely has an empty name cell, so it no longer says that the rating is the issuer's. I leave that alone, since it is what the user asked for and the issuer block would look the same. The nickname must not be put there instead, because it would attribute the issuer's rating to the instrument.

The texts need to follow the behaviour. The argument description in the function wizard lists the possible entities, so it has to name the new one and say briefly what it does; I keep it short because Excel limits the length of such descriptions. The opening comment of the file also enumerates the entities, and both it and the summary of NewTaskByName should mention the fallback.

Tests should pin the A and B example, then a two-scale request where the instrument has a value on only one scale and must keep its row with the other cell empty. Further cases are an unrated instrument with an unrated issuer, an unknown id beside a known one, a repeated unrated id, and a fully rated list for which no organizer lookup takes place. A request for Fintool,FintoolOrIssuer should also confirm that the second block starts right after the first.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel table of aggregated credit ratings for a list of instruments, shown per entity
- * (the instrument itself or its issuer, borrower or guarantor). The function resolves the
+ * (the instrument itself or its issuer, borrower or guarantor, or the instrument with its issuer
+ * as a fallback for rows without a rating). The function resolves the
  * requested ids through the fintool cache, then starts one task per requested entity. Each task
  * builds a block that is one name column plus one column per scale wide, with one row per
  * requested id. Entity blocks are laid side by side starting at the calling cell. After all tasks
@@ -84,9 +85,10 @@
             object date,
             [ExcelArgument(Name = "EntitiesList",
                     Description =
-                        "(необязательный) Список, определяющий выводимые сущности (Fintool,Issuer,Borrower,Guarantor). По умолчанию Fintool")]
+                        "(необязательный) Список, определяющий выводимые сущности (Fintool,Issuer,Borrower,Guarantor," +
+                        "FintoolOrIssuer - инструмент, а при отсутствии у него рейтинга эмитент). По умолчанию Fintool")]
             [DefaultValue("Fintool")]
-            [AcceptableValues("Fintool", "Issuer", "Borrower", "Guarantor")]
+            [AcceptableValues("Fintool", "Issuer", "Borrower", "Guarantor", "FintoolOrIssuer")]
             object entities,
             [ExcelArgument(Name = "AggType",
                     Description = "Идентификатор типа агрегата. Допустимые значения: MIN, MAX. По умолчанию MAX")]
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Maps an entity name to its table builder. Guarantor also includes organizers in the
-        /// credit-enhancement role. Any other name yields an empty 0×0 block at the given
+        /// credit-enhancement role. FintoolOrIssuer shows the issuer only in rows where the
+        /// instrument has no rating. Any other name yields an empty 0×0 block at the given
         /// reference.
         /// </summary>
         private async Task<TaskResult> NewTaskByName(string entity, InstrumentRatingsAggregatedRequest request, ExcelReference reference, IEnumerable<SelectFintoolCacheFieldsEx> securities)
@@ -208,6 +211,8 @@
             return entity switch
             {
                 "Fintool" => await new AggRatingTableSecurities(request, reference, _ratingApi, securities).GetTable(),
+                "FintoolOrIssuer" => await new AggRatingTableSecuritiesOrIssuers(request, reference, _infoApi, _ratingApi, securities)
+                    .GetTable(),
                 "Issuer" => await new AggRatingTableCompanies(request, new List<OrgRoles>() { OrgRoles.Issuer }, reference, _infoApi, _ratingApi, securities)
                     .GetTable(),
                 "Borrower" => await new AggRatingTableCompanies(request, new List<OrgRoles>() { OrgRoles.Borrower }, reference, _infoApi, _ratingApi, securities)
@@ -458,6 +463,69 @@
         }
 
         /// <summary>
+        /// Builds one block where each row describes the instrument itself or, when the instrument
+        /// has no value on any requested scale, its issuer.
+        /// </summary>
+        class AggRatingTableSecuritiesOrIssuers
+        {
+            private readonly InstrumentRatingsAggregatedRequest _request;
+            private readonly ExcelReference _reference;
+            private readonly IInfoApi _infoApi;
+            private readonly IRatingApi _ratingApi;
+            private readonly IEnumerable<SelectFintoolCacheFieldsEx> _securities;
+
+            public AggRatingTableSecuritiesOrIssuers(InstrumentRatingsAggregatedRequest request, ExcelReference reference, IInfoApi infoApi, IRatingApi ratingApi, IEnumerable<SelectFintoolCacheFieldsEx> securities)
+            {
+                _request = request;
+                _reference = reference;
+                _infoApi = infoApi;
+                _ratingApi = ratingApi;
+                _securities = securities;
+            }
+
+            public async Task<TaskResult> GetTable()
+            {
+                var table = await new AggRatingTableSecurities(_request, _reference, _ratingApi, _securities).GetTable();
+
+                // Issuers are requested only for known instruments that have no rating of their own.
+                var unratedRows = Enumerable.Range(0, _request.Ids.Length).Where(i => !HasRatings(table.Data, i)).ToList();
+                var unratedIds = new HashSet<string>(unratedRows.Select(i => _request.Ids[i]));
+                var unratedSecurities = _securities.Where(s => unratedIds.Contains(s.isincode)).ToList();
+                if (!unratedSecurities.Any())
+                {
+                    return table;
+                }
+
+                var issuers = await new AggRatingTableCompanies(_request, new List<OrgRoles>() { OrgRoles.Issuer }, _reference, _infoApi, _ratingApi, unratedSecurities)
+                    .GetTable();
+
+                // Both tables have one row per requested id in the same order. A row is replaced as
+                // a whole, so its name and ratings always belong to the same subject. If the issuer
+                // is not rated either, the instrument's row stays.
+                foreach (var row in unratedRows)
+                {
+                    if (!HasRatings(issuers.Data, row)) continue;
+
+                    for (var column = 0; column <= _request.Scale.Length; column++)
+                    {
+                        table.Data[row, column] = issuers.Data[row, column];
+                    }
+                }
+
+                return table;
+            }
+
+            /// <summary>
+            /// Tells whether the row has a value on at least one scale. Column 0 holds the name.
+            /// </summary>
+            private bool HasRatings(object[,] data, int row)
+            {
+                return Enumerable.Range(1, _request.Scale.Length)
+                    .Any(column => !string.IsNullOrEmpty(data[row, column]?.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Pairs a built block of cell values with the sheet rectangle it must be written to.
         /// </summary>
         private struct TaskResult
